A single retriever object serves account checks, info collection, parameter changes and folder browsing, and all of them work through one shared connection. Overlapping calls for different servers can end up reading from, or writing to, the wrong server. Browsing folders also leaves a connection open that the next check or parameter change simply abandons. Each call should work only on a connection to the server it was asked about, and that connection should be closed when the call ends, including after a folder listing. Results, error codes and the public methods' signatures should stay as they are.

The whole retriever hangs on one mutable field, `_sqlExecutor`. The check path assigns a new `SQLExecutor` to it in a `using` statement, `SetServerParam` does the same, and both set it to null at the end. `GetServerFoldersInfo` uses the field differently: it passes it by reference to `PrepareConnection` and leaves whatever comes back open for later calls. The private steps take no executor at all and read whatever the field holds at that moment.

Those two lifetimes clash even on a single thread. Suppose someone lists folders on SRV1. The field now holds an executor, call it E1, with an open connection. Then backup compression is switched on for SRV2. `SetServerParam` runs `using (_sqlExecutor = new SQLExecutor())`, which overwrites the field with E2. The `using` statement disposes E2, the field becomes null, and nothing ever disposes E1. Its connection stays open until garbage collection happens to deal with it.

Overlapping calls are worse. I know that the server core keeps one `_sqlServerInfoRetriever` and routes checks, collection, parameter changes and folder listing through it. Whether two client requests can reach it at once depends on how that core is hosted, which I would still have to check, but a management server probably does handle requests in parallel, and nothing in these methods prevents it.

Take a collection for SRV1 that has just passed the sysadmin check, while a parameter change for SRV2 starts on another thread. The second call puts its own executor into the field. When the first call reaches `GetServerEdition`, it reads the edition through the SRV2 connection and stores it in the `ServerInfo` for SRV1. No exception is raised, so the call returns success with another server's data in it. If the second call has already finished, the field is null and the first call gets a null reference, which comes back as `SmError.Error`.

The writes worry me more than the reads. `DisableAllowUpdatesParam` sets 'allow updates' to 0 through the field, and `SetServerParam` writes its new value through the field right after opening the connection. If the field changes between those two statements, the value lands on a server nobody asked about. A method that changes server configuration must not depend on timing to choose its target.

So I want the executor to belong to the call. Each of the three entry paths creates it as a local variable in a `using` block and passes it to the steps that need it. `IsUserSysAdmin`, `DisableAllowUpdatesParam`, `GetServerDescription`, `GetServerEdition`, `GetCompressionInfo` and `GetDisksFoldersAndFiles` each gain an `SQLExecutor` parameter, placed last so that it matches the existing call `GetBackupPath(serverInfo, _sqlExecutor)`. With no reader left, the field can go, and so can both assignments that reset it to null.

One alternative is to put a lock around every public method. That would stop the interleaving, but one slow or unreachable server would then hold up work on all the others, and the lock alone would still let a parameter change overwrite the browsing executor without disposing it. Locals solve both problems without making anyone wait.

Another alternative is to keep a second field just for browsing, so that folder listing can go on reusing its connection. I decided against it. Two listings for different servers would still compete for that field. `PrepareConnection` also decides on reuse by server name and connection state alone, so a listing after a login change could keep running under the old credentials. Today a check or parameter change clears the field and hides that case by accident; with a dedicated field it would become easy to hit.

The cost is that every folder listing now opens a connection, where today consecutive listings of one server share one. `SQLExecutor` probably sits on `SqlConnection`, in which case the provider's pooling makes reopening cheap, and a listing follows a user action rather than running in a tight loop. In return, a server somebody browsed once no longer has an executor parked on it. I consider that a good trade, and the summary on `GetServerFoldersInfo` has to state the new behaviour, because it currently promises to leave the connection open.

`PrepareConnection` itself stays untouched. The task executor passes its own executor to it by reference along with an info message handler, and that reuse is legitimate because it owns the executor. For folder listing I call `OpenConnection(serverInfo)` the same way the check and parameter paths do. The listing currently passes `false` and `null` for the message options, and those are most likely the defaults of `OpenConnection` too, since the other two paths rely on them.

Failure handling needs care so that results don't shift. In `GetServerFoldersInfo` the new `using` block sits inside the existing `try`, so a failed open or a failed script still ends in the same catch, writes to the event log and returns `SmError.Error`. `serverFolderInfo` is assigned only once the listing has returned, so it remains null in those cases. In the check path the `using` block keeps its position inside the `try`, and an exception thrown by `IsUserSysAdmin` still passes through disposal and reaches the handler for `CheckServerException`.

Replaying the first example with the new lines: listing folders on SRV1 creates E1, reads the rows and disposes E1 before the method returns. Enabling compression on SRV2 creates E2, writes 1 and disposes E2. Neither call can see the other's executor. In the overlapping example, `GetServerEdition(serverInfo, sqlExecutor)` receives the executor that was opened for SRV1 a few lines earlier, so SRV1 gets its own edition whatever the other thread is doing, and the 'allow updates' write goes to SRV1 as well.

Several comments describe the old arrangement and would become false. The header says the steps read `_sqlExecutor` and work only while it is open, and the comment above the `using` statement explains why the field is set to null afterwards. Both should describe the new ownership, because a later maintainer might otherwise bring the field back as a shortcut. The order of the steps and their log texts don't need to change.

A test should pin down isolation first. Against two servers with different editions, start a collection for one, run parameter changes on the other at the same time, and assert that the collected edition, description and compression flags always belong to the first. A second test should alternate folder listings with parameter changes many times and assert that open connections don't pile up; it has to allow for pooled connections, which can stay alive on the server after disposal. A third should list folders with a bad login and expect `SmError.Error` with a null result, followed by a successful listing once the login is corrected.

@@ -2,8 +2,10 @@
  * Connects to a SQL Server described by a ServerInfo, checks the login's rights, fills the
  * ServerInfo with settings read from the server, and changes single server parameters. The public
  * check and collect methods all call GetCheckSqlServerInfo with different flags, which runs
- * numbered steps over one SQLExecutor held in _sqlExecutor. The private step methods read that
- * field, so they only work while it is open, inside that using block or after PrepareConnection.
+ * numbered steps over one SQLExecutor. Each public instance method that needs a connection opens an
+ * executor of its own, passes it to the private step methods as an argument and disposes it before
+ * returning. The retriever therefore holds no connection between calls, and overlapping calls for
+ * different servers cannot reach each other's executor.
  * Steps report expected failures by throwing CheckServerException, which is turned back into its
  * SmError; any other exception becomes SmError.Error with its message in errMsg. Static helpers
  * let other code reuse a connection or read the backup path and pooling option, with or without an
@@ -27,12 +29,6 @@
 {
     internal class SqlServerInfoRetriever
     {
-        /// <summary>
-        /// Shared by the step methods. Check and parameter methods set it to a new executor and
-        /// reset it to null afterwards, while GetServerFoldersInfo keeps it between calls through
-        /// PrepareConnection.
-        /// </summary>
-        private SQLExecutor _sqlExecutor;
         private NLog.Logger _log;
 
         public SqlServerInfoRetriever()
@@ -160,9 +156,9 @@
         }
 
         /// <summary>
-        /// Unlike the check methods, it reuses _sqlExecutor through PrepareConnection and leaves it
-        /// open for later calls. Any failure is written to the event log and returns SmError.Error
-        /// with serverFolderInfo left null.
+        /// Opens an executor for this one listing and disposes it afterwards, so browsing a server
+        /// leaves no connection behind. Any failure, including one while connecting, is written to
+        /// the event log and returns SmError.Error with serverFolderInfo left null.
         /// </summary>
         public SmError GetServerFoldersInfo(ServerInfo serverInfo, string rootFolder, bool listFiles, out ServerFolderInfo serverFolderInfo)
         {
@@ -171,8 +167,11 @@
 
             try
             {
-                SqlServerInfoRetriever.PrepareConnection(serverInfo, ref _sqlExecutor, false, null);
-                serverFolderInfo = GetDisksFoldersAndFiles(rootFolder, listFiles);
+                using (var sqlExecutor = new SQLExecutor())
+                {
+                    sqlExecutor.OpenConnection(serverInfo);
+                    serverFolderInfo = GetDisksFoldersAndFiles(rootFolder, listFiles, sqlExecutor);
+                }
             }
             catch (Exception e)
             {
@@ -188,7 +187,7 @@
         /// for the SQL literal, so C:\O'Neil becomes C:\O''Neil. With no rows, a ServerFolderInfo
         /// on which none of the lists below are set is returned.
         /// </summary>
-        private ServerFolderInfo GetDisksFoldersAndFiles(string rootFolder, bool listFiles)
+        private ServerFolderInfo GetDisksFoldersAndFiles(string rootFolder, bool listFiles, SQLExecutor sqlExecutor)
         {
             var serverFolderInfo = new ServerFolderInfo();
             bool requestDiskList = string.IsNullOrEmpty(rootFolder);
@@ -200,7 +199,7 @@
                 script = string.Format(rootFolderScriptPattern, rootFolder.Replace("'", "''"), Convert.ToInt32(listFiles));
             }
 
-            List<SQLServerFolderInfo> diskAndFolders = _sqlExecutor.ExecuteScriptGetAllRows<SQLServerFolderInfo>(script);
+            List<SQLServerFolderInfo> diskAndFolders = sqlExecutor.ExecuteScriptGetAllRows<SQLServerFolderInfo>(script);
             if (diskAndFolders != null && diskAndFolders.Count > 0)
             {
                 serverFolderInfo = new ServerFolderInfo();
@@ -266,16 +265,16 @@
             {
                 try
                 {
-                    // The using block disposes the executor on every path. _sqlExecutor is set to
-                    // null after both catch blocks, so no later call finds a disposed executor in
-                    // the field.
-                    using (_sqlExecutor = new SQLExecutor())
+                    // The executor lives only inside this using block, which disposes it on every
+                    // path. The steps get it as an argument, so an overlapping call cannot swap it
+                    // for one that is connected to another server.
+                    using (var sqlExecutor = new SQLExecutor())
                     {
                         _log.Debug("1. Check connection");
-                        _sqlExecutor.OpenConnection(serverInfo);
+                        sqlExecutor.OpenConnection(serverInfo);
 
                         _log.Debug("2. Check SysAdmin rights");
-                        IsUserSysAdmin();
+                        IsUserSysAdmin(sqlExecutor);
 
                         if (!onlyCheckAccount)
                         {
@@ -289,22 +288,22 @@
                             }
 
                             _log.Debug("5. Check server pooling options enabled");
-                            serverInfo.IsPollingOptionsEnabled = SqlServerInfoRetriever.IsPollingOptionsEnabledForServer(_sqlExecutor);
+                            serverInfo.IsPollingOptionsEnabled = SqlServerInfoRetriever.IsPollingOptionsEnabledForServer(sqlExecutor);
 
                             _log.Debug("6. DisableAllowUpdatesParam ...");
-                            DisableAllowUpdatesParam();
+                            DisableAllowUpdatesParam(sqlExecutor);
 
                             _log.Debug("7. GetServerDescription ...");
                             // The executor is open here, so GetBackupPath takes its first branch
                             // and reuses this connection.
-                            serverInfo.BackupPath = GetBackupPath(serverInfo, _sqlExecutor);
-                            GetServerDescription(serverInfo);
+                            serverInfo.BackupPath = GetBackupPath(serverInfo, sqlExecutor);
+                            GetServerDescription(serverInfo, sqlExecutor);
 
                             _log.Debug("8. GetServerEdition ...");
-                            GetServerEdition(serverInfo);
+                            GetServerEdition(serverInfo, sqlExecutor);
 
                             _log.Debug("9. GetCompressionInfo ...");
-                            GetCompressionInfo(serverInfo);
+                            GetCompressionInfo(serverInfo, sqlExecutor);
 
                             if (updateStoredProcedures)
                             {
@@ -329,7 +328,6 @@
                     _log.Error(e);
                     WinEventLogWriter.Instance.WriteEvent(SmError.Error, e, "", System.Diagnostics.EventLogEntryType.Error);
                 }
-                _sqlExecutor = null;
             }
             _log.Debug("GetCheckSqlServerInfo:{0} -->", err);
             return err;
@@ -339,10 +337,10 @@
         /// Throws AccountIsNotSysAdmin when the script returns 0; any other integer lets the check
         /// go on.
         /// </summary>
-        private void IsUserSysAdmin()
+        private void IsUserSysAdmin(SQLExecutor sqlExecutor)
         {
             string script = Singleton<SQLScriptsMaster>.Instance.GetScript("IsUserSysAdmin");
-            int result = (int)_sqlExecutor.ExecuteScript(script, true);
+            int result = (int)sqlExecutor.ExecuteScript(script, true);
             if (result == 0)
             {
                 CheckServerException.Throw(SmError.AccountIsNotSysAdmin);
@@ -371,21 +369,21 @@
             }
         }
 
-        private void DisableAllowUpdatesParam()
-        {
-            // Writes 0 to the non-advanced 'allow updates' option through the open executor.
-            _sqlExecutor.GetSetServerParameter("allow updates", false, 0);
+        private void DisableAllowUpdatesParam(SQLExecutor sqlExecutor)
+        {
+            // Writes 0 to the non-advanced 'allow updates' option through the caller's executor.
+            sqlExecutor.GetSetServerParameter("allow updates", false, 0);
         }
 
         /// <summary>
         /// Keeps only the text before the first newline or tab, so "A\nB" gives "A".
         /// </summary>
-        private void GetServerDescription(ServerInfo serverInfo)
+        private void GetServerDescription(ServerInfo serverInfo, SQLExecutor sqlExecutor)
         {
             string script = Singleton<SQLScriptsMaster>.Instance.GetScript("GetServerDescription");
 
             char[] separators = new char[] { '\n', '\t' };
-            string tmp = (string)_sqlExecutor.ExecuteScript(script, true);
+            string tmp = (string)sqlExecutor.ExecuteScript(script, true);
 
             string[] splittedDesc = tmp.Split(separators);
             if (splittedDesc.Length > 0)
@@ -398,10 +396,10 @@
             }
         }
 
-        private void GetServerEdition(ServerInfo serverInfo)
+        private void GetServerEdition(ServerInfo serverInfo, SQLExecutor sqlExecutor)
         {
             string script = Singleton<SQLScriptsMaster>.Instance.GetScript("GetServerEdition");
-            serverInfo.Edition = (string)_sqlExecutor.ExecuteScript(script, true);
+            serverInfo.Edition = (string)sqlExecutor.ExecuteScript(script, true);
         }
 
         /// <summary>
@@ -409,14 +407,14 @@
         /// takes its running value as the current setting. A SqlException while reading is
         /// swallowed and leaves both flags false.
         /// </summary>
-        private void GetCompressionInfo(ServerInfo serverInfo)
+        private void GetCompressionInfo(ServerInfo serverInfo, SQLExecutor sqlExecutor)
         {
             serverInfo.SupportsCompression = false;
             serverInfo.UseCompression = false;
 
             try
             {
-                var res = _sqlExecutor.GetSetServerParameter(SQLExecutor.BACKUP_COMPRESSION_PARAM);
+                var res = sqlExecutor.GetSetServerParameter(SQLExecutor.BACKUP_COMPRESSION_PARAM);
                 if (res != null)
                 {
                     serverInfo.SupportsCompression = true;
@@ -438,10 +436,10 @@
             errMsg = "";
             try
             {
-                using (_sqlExecutor = new SQLExecutor())
-                {
-                    _sqlExecutor.OpenConnection(serverInfo);
-                    _sqlExecutor.GetSetServerParameter(paramName, isAdvanced, newValue);
+                using (var sqlExecutor = new SQLExecutor())
+                {
+                    sqlExecutor.OpenConnection(serverInfo);
+                    sqlExecutor.GetSetServerParameter(paramName, isAdvanced, newValue);
                 }
             }
             catch (Exception e)
@@ -449,7 +447,6 @@
                 err = SmError.Error;
                 errMsg = e.Message;
             }
-            _sqlExecutor = null;
             return err;
         }
     }
